When a seed file is rejected, the user is told at most what kind of problem it has, never where it is. The check gives a message for a repeated time or for too many lines, and reading the file gives only false when it stops at a bad line. In a file of thousands of lines, that leaves people hunting by eye. Callers should be able to learn the number of the line at fault from both the check and the read, counted as a text editor counts it. Existing calls, results and messages must stay as they are.

Both entry points already know where things go wrong and throw that knowledge away. TestSeedFile compares aList[n] with prev, so at the moment it sets stSeedDuplicateTime it has the position in n, yet the caller receives only the text. ReadTextFile is harsher: its loop ends as soon as fail is set, and the method returns a bare false. Its own summary says that reading stops at the first bad line, which is exactly the fact someone repairing the file wants.

The least disruptive way to hand this over is a longer form of each method with an extra out int errorLine. The short forms keep their signatures and simply forward, discarding the number. The tests call both methods in the short form, and those calls have to keep compiling and giving the same answers. Putting the work in the longer form and delegating to it also means there is one body per method, so the two forms cannot drift apart.

I consider putting the number into the message instead and decide against it. The texts come from StrResources, and the cap message is already a format string with MAX_RECORDS as its argument. Changing them means editing resources elsewhere and altering what existing callers show. ReadTextFile has no message at all, so that route does nothing for the half that needs it most. A plain integer serves both methods and lets the caller word it.

The number should be counted from 1 and include the first line and any blank ones, because that is what an editor shows. Zero then is free to mean that no particular line is to blame. I set errorLine to 0 at the top of each longer form, so a passing file and a missing file both give 0 without further code. An exception in ReadTextFile also leaves it at 0: the number is assigned only for a line that was read and found bad, never for a failure to open the file.

For the cap, the useful line is the first one over the limit, which is MAX_RECORDS + 1 whatever the total length. With the cap at 12000, a file of 12001 lines is refused today with only the message; afterwards it is refused with the same message and errorLine 12001. A file of 15000 lines also gives 12001, which is right, since that is where the excess begins. The comparison itself stays aCount > MAX_RECORDS.

For the repeated time, the index needs translating. Slot 0 of aList belongs to the second line of the file, as the first line is treated as a heading, so slot n belongs to line n + 2. Take a file with the lines "t p", "0 1" and "0 2". Slots 0 and 1 both hold "0", the test matches at n equal to 1, and the present code returns false with the duplicate message. The new code does the same and sets errorLine to 3, the second of the two equal times. Pointing at the later line seems the natural choice, because that is the one that does the repeating. I put the mapping in a short comment, since a bare + 2 invites someone to correct it.

ReadTextFile has no line count, only the header flag that is true for the first pass. A counter covers both needs, so I replace the flag rather than carry two variables that say related things. Incrementing it after parsing and then testing for 1 forgives a failure on the first line exactly as the flag does, and a numeric first line is still kept as a point because parsing has already happened. Only on later lines does a failure record the number.

The order of those two steps matters. If errorLine were set wherever fail becomes true, an ordinary heading would leave a 1 behind even though the read goes on to succeed. Recording it in the branch after the first-line test avoids that. With "Time Pressure", "0 1.5" and "0.01 -2 3", the first line fails and is forgiven, the second is accepted, and the third fails. Today that is just false; with the longer form it is false with errorLine 3. If the third line is "0.01 -2" instead, the result is true and errorLine is 0.

Points read before the bad line still stay in the array, as the summary says. I leave that alone: clearing them would be a different behaviour for present callers, and knowing the line does not depend on it.

Tests should pin the values above: 12001 for a file one line over the cap, 3 for the repeated time and for the malformed third line, and 0 for success with a text heading and for a missing file in both methods. A case with a blank line before the bad one is worth adding for the repeated time check, since it shows that blank lines count towards the number. The short forms need nothing new beyond the existing assertions, which should pass untouched.

@@ -17,8 +17,25 @@
         /// </summary>
         private static int MAX_RECORDS = 12000;
         
+        /// <summary>
+        /// Makes the same checks as the longer form, for callers that only need the message.
+        /// </summary>
         public static bool TestSeedFile(string filename, out string error)
         {
+            int errorLine;
+            return TestSeedFile(filename, out error, out errorLine);
+        }
+
+        /// <summary>
+        /// Checks the file and, on failure, also gives the line at fault, counted from 1 with the
+        /// first line and any blank lines included. That is the first line past the cap, or the
+        /// line that repeats the time of the line before it. errorLine is 0 when the file passes
+        /// or does not exist.
+        /// </summary>
+        public static bool TestSeedFile(string filename, out string error, out int errorLine)
+        {
+            errorLine = 0;
+
             if (!File.Exists(filename))
             {
                 error = StrResources.stSeedFileDoesNoteExist;
@@ -49,6 +66,8 @@
             if (aCount > MAX_RECORDS)
             {
                 error = string.Format(StrResources.stSeedFileMoreThan, MAX_RECORDS);
+                // The first line over the cap, however long the file is.
+                errorLine = MAX_RECORDS + 1;
                 return false;
             }
 
@@ -61,6 +80,9 @@
                 if (aList[n] != null && aList[n] == prev)
                 {
                     error = StrResources.stSeedDuplicateTime;
+                    // Slot 0 belongs to the second line of the file, so slot n belongs to
+                    // line n + 2.
+                    errorLine = n + 2;
                     return false;
                 }
                 prev = aList[n];
@@ -78,11 +100,25 @@
         /// </summary>
         public static bool ReadTextFile(string filename, AirBlastArray data)
         {
+            int errorLine;
+            return ReadTextFile(filename, data, out errorLine);
+        }
+
+        /// <summary>
+        /// Reads the file as the shorter form does and also gives the bad line that stopped the
+        /// reading, counted from 1 with the first line included. errorLine is 0 when the whole
+        /// file is read, and also when an exception ends the reading, because no single line is
+        /// then known to be at fault.
+        /// </summary>
+        public static bool ReadTextFile(string filename, AirBlastArray data, out int errorLine)
+        {
+            errorLine = 0;
+
             try
             {
                 char[] delimiter = { '\t', ' ', ',' };
                 bool fail = false;
-                bool header = true;
+                int lineNo = 0;
 
                 using (StreamReader sr = new StreamReader(filename))
                 {
@@ -100,13 +136,14 @@
                         }
                         else fail = true;
 
+                        lineNo++;
+
                         // A failure on the first line is forgiven as a header. The check runs
                         // after parsing, so a numeric first line is still added as a point.
-                        if (header)
-                        {
+                        if (lineNo == 1)
                             fail = false;
-                            header = false;
-                        }
+                        else if (fail)
+                            errorLine = lineNo;
                     }
                     sr.Close();
                 }
